After a gauge's input mappings are changed, the action describes itself as "Changed Gauge Input Mappings" whatever was changed. The main window puts that text in its status line, so a user who rebinds one input of a gauge gets no confirmation of which one it was. The description should go on to name the inputs whose mapping really differs, after a colon, separated by commas, in the order of the new mappings. When nothing differs, the present wording should stay as it is. The description must read the same before the change, after it and after an undo.

The `Tag` getter returns one fixed string, "Changed Gauge Input Mappings", and nothing about the particular change reaches it. The main window runs the action, then writes `action.Tag` to its status text and to the trace output, so that string is the feedback a user gets. The action already holds all it needs for something better: the constructor receives both the old and the new list of `InputMapping` objects.

The lists can hold more than the user touched. A caller may well pass every input of the gauge even when one was rebound, so naming everything in the new list could mislead. What matters is where the two lists disagree. Each mapping carries a data file index, a data column and a fastest-lap flag, and those are the three values the action copies into the live mapping. I compare exactly those three: if any of them differs, the input counts as changed.

The timing of the comparison matters more than its content. The simplest version would compare the lists inside the getter, but the status text reads `Tag` after `Do` has run. The action edits the gauge's live mapping objects, and if a caller's old list happened to hold those same objects, the two lists would agree by the time the getter ran and the names would vanish. Building the text in the constructor avoids that. The lists are compared as they were handed over, and the result is kept in a field.

Another route is to compare the live mappings with the new ones at the start of `Do`. I decide against it because `Tag` would then have no names until the action had run, and its text could change on a redo if the live state differed from the first time. A description fixed at construction is the same at every point in the life of the action, which is what a line of text about an undoable step ought to be.

Take a gauge with one input, `Value`, bound to file 0, column "Speed", flag false, and rebound to file 0, column "RPM", flag false. Today the tag is "Changed Gauge Input Mappings". With the new code the column comparison fails, `Value` is collected, and the tag becomes "Changed Gauge Input Mappings: Value". If a second input called `Max` sits in both lists with identical values, it is left out. If both differ and `Value` comes first in the new list, the tag ends in ": Value, Max".

When no input differs, the list of names is empty and the text falls back to the bare wording, with no trailing colon. An input that is in the new list but has no partner in the old one is named as changed, since `Do` writes its values all the same and there is nothing to show that they were already in place. An input found only in the old list is not named, because `Do` goes through the new list and leaves such an input alone.

If the old list held the same input twice, `Undo` would apply both in order and the later one would win. I therefore look for the last match instead of the first, so that the comparison is against the state an undo would leave. I expect that each input appears only once in practice, so this is a small point of agreement between the two halves more than a case to design around. The column comparison is exact, so a difference in letter case counts as a change.

The constructor signature stays the same, so the places that build this action need no attention. The visible difference for them is the longer `Tag`. Anything that compares the whole tag with the old wording would notice, though the fixed part still stands at the front; it is worth checking that no such comparison exists. The comment at the head of the file describes what the action does, so it should also say what the tag now tells.

A test should build an action with two inputs of which one differs and check that only that name follows the colon. It should cover each of the three values differing on its own, two changed inputs in the order of the new list, identical lists giving the bare wording, and an input missing from the old list. The most valuable case passes the live mapping objects as the old list and reads `Tag` before and after `Do`, since that pins down the moment at which the comparison is made.

@@ -1,7 +1,8 @@
 /*
  * Undoable change of one gauge's input mappings. For each mapping in the new or old list, Do or
  * Undo finds the gauge's live mapping with the same GaugeInput. It copies the data file index,
- * data column and fastest-lap flag into it, then tells the handler the mappings changed.
+ * data column and fastest-lap flag into it, then tells the handler the mappings changed. The Tag
+ * names the inputs whose mapping differs between the two lists.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,19 @@
 
         private int gaugeIndex = -1;
 
+        private const string BaseTag = "Changed Gauge Input Mappings";
+        private string tag;
+
         public GaugeInputChangeAction(IActionHandler actionHandler, int gaugeIndex, List<InputMapping> oldMappings, List<InputMapping> newMappings)
             : base(actionHandler)
         {
             this.gaugeIndex = gaugeIndex;
             this.oldMappings = oldMappings;
             this.newMappings = newMappings;
+
+            // Built here and not on demand: Do edits the live mappings, and the old list may
+            // share those objects, in which case the differences would be gone afterwards.
+            this.tag = BuildTag(oldMappings, newMappings);
         }
 
         public override void Do()
@@ -64,11 +72,42 @@
             actionHandler.OnGaugeInputMappingsChanged();
         }
 
+        private static string BuildTag(List<InputMapping> oldMappings, List<InputMapping> newMappings)
+        {
+            List<string> changedInputs = new List<string>();
+            foreach (InputMapping newMapping in newMappings)
+            {
+                // The last match is the one whose values Undo leaves in place.
+                InputMapping oldMapping = oldMappings.FindLast(m => m.GaugeInput == newMapping.GaugeInput);
+
+                // An input missing from the old list counts as changed, since Do writes it too.
+                if (oldMapping == null || !HasSameSource(oldMapping, newMapping))
+                {
+                    changedInputs.Add(newMapping.GaugeInput);
+                }
+            }
+
+            if (changedInputs.Count == 0)
+            {
+                return BaseTag;
+            }
+
+            return BaseTag + ": " + string.Join(", ", changedInputs.ToArray());
+        }
+
+        // Compares the three values that Do and Undo copy.
+        private static bool HasSameSource(InputMapping first, InputMapping second)
+        {
+            return first.DataFileIndex == second.DataFileIndex
+                && first.DataColumn == second.DataColumn
+                && first.FromFastestLapSamePos == second.FromFastestLapSamePos;
+        }
+
         public override string Tag
         {
             get
             {
-                return "Changed Gauge Input Mappings";
+                return tag;
             }
         }
     }
